The social network's change event goes missing when content appears with the game clock. A new post is announced only if a tick lands exactly on its create time, so a tick that arrives late, for example after a stall, skips the announcement for good. Comments and likes revealed on a tick are never announced at all. Subscribers then keep showing stale content until something else triggers them. The event should fire on the first tick after a post, comment or like appears, however far the clock moved, and at most once per tick.

The controller has two sources of change: server pushes and the game clock. The gap is in the clock half. Inside UpdateGameTime, needCallbacks is set in one place only, when wallpost._createTime == GameTime.ServerTime. The comment above that check says so openly: the event fires only on the tick at which the create time is reached. That is sound only if every value of the clock gets its own tick.

Nothing in these lines guarantees that. Take a post with create time 1000 and ticks at 998, 999 and 1002. The comparison is false at 999 because 1000 is still ahead, and false at 1002 because 1000 is already behind. It stays false on every later tick, so the post never triggers the event through the clock. A frame stall, a suspended app or a correction of the server time could each produce such a jump.

The second hole is next to the first. When a post has comments or likes outstanding, the loop calls RefreshWalpost and RefreshCharacters and moves on without touching needCallbacks. If a post goes from one revealed comment to two on a tick, the state has changed but subscribers hear nothing, unless some post happens to hit its create time on that same tick. From a subscriber's point of view this is the same fault: content appeared with the clock and nobody was told.

For posts I replace the point comparison with an interval. The controller remembers the time of the previous tick in _lastCheckedTime, and a post has appeared if its create time is after that and not after the current time. In the example, the tick at 1002 looks at the range above 999 up to and including 1002, finds 1000 and sets the flag. The next tick, at 1003, starts above 1002 and does not announce the post again. With steady ticks at 999, 1000 and 1001, the event comes at 1000, just as it does today.

Merely relaxing the equality to "create time not after now" would be shorter, but it would be true for every old post on every tick and the event would fire constantly. Counting posts that have already appeared is another option, but a count can stay level if one post leaves the list while another arrives. The interval needs a single remembered number and asks the right question of each post separately.

For comments and likes, I compare the counts after the refresh with commentsCount and likesCount, which the loop already holds from before it. Only growth sets the flag. Firing whenever a refresh runs would be wrong, because a post waiting an hour for its third comment would raise the event on every tick of that hour. This relies on RefreshWalpost updating the Wallpost it is given in place. That is probably so, since it is called while the posts are being enumerated, but it is worth confirming.

The starting value needs care. If the constructor stored the current time itself, a post created at exactly that moment would be excluded from the first interval, although today a first tick at the same time announces it. I therefore start one unit earlier. If the server clock is not set yet at construction, the first tick may cover a very wide range and raise one extra event, which is harmless. I also advance the remembered time before the null check on the posts, so a stretch without any posts does not pile up into a wide interval later. A clock that steps backwards gives an empty interval for that tick, and checking resumes from the corrected time.

OurNormalLocation passes Quests.ChangedEvent to the constructor, so the subscribers are probably broader than the social network window. They will now be called on ticks that reveal a comment or like, which is the intended difference. Because needCallbacks is a single flag, several things appearing on one tick still amount to one call. The field is a long, which assumes the server time is a whole number; the existing exact comparison suggests as much. The header comment has to describe the new rule as well.

A test should pin the skipped tick first: create time 1000, ticks at 999 and 1002, exactly one event, and none at 1003. It should also cover a post created at the moment of construction, a reveal from one comment to two raising one event, a refresh that reveals nothing raising none, and a post and a like appearing together raising only one.

@@ -3,7 +3,8 @@
  * through the static FakeSocialNetworkCommands.OnStateChanged event, which is subscribed in the
  * constructor and released in Destroy. Each push is applied to the state before the shared change
  * event fires. On each game-time tick UpdateGameTime re-reveals likes and comments whose time has
- * come, and it fires the change event when a post appears on that tick.
+ * come, and it fires the change event once if a post, comment or like has appeared since the
+ * previous tick, however far the clock has moved in between.
  */
 using Sh.ServerInteraction;
 using Scripts.ServerInteraction.Commands;
@@ -14,10 +15,14 @@
     public class FakeSocialNetworkController : ITimeDependentBehaviour
     {
         private readonly LockableVoidEvent _onChangedEvent;
+        // Server time of the previous tick; posts created after it have not been announced yet.
+        private long _lastCheckedTime;
 
         public FakeSocialNetworkController(LockableVoidEvent onChangedEvent)
         {
             _onChangedEvent = onChangedEvent;
+            // One unit back, so that a post created at this very moment counts on the first tick.
+            _lastCheckedTime = GameTime.ServerTime - 1;
             FakeSocialNetworkCommands.OnStateChanged += OnStateChanged;
         }
     
@@ -29,6 +34,12 @@
 
         public void UpdateGameTime()
         {
+            long previousTime = _lastCheckedTime;
+            long currentTime = GameTime.ServerTime;
+            // Advanced even when there are no posts, so that the checked interval never covers
+            // more than the time since the previous tick.
+            _lastCheckedTime = currentTime;
+
             var posts = FakeSocialNetworkState.GetWallposts();
             if (posts == null)
                 return;
@@ -46,10 +57,16 @@
                 {
                     FakeSocialNetworkState.RefreshWalpost(wallpost);
                     FakeSocialNetworkState.RefreshCharacters();
+                    // A refresh may reveal nothing while the next comment or like is still ahead,
+                    // so only real growth is announced.
+                    if (HasRevealedMore(wallpost, commentsCount, likesCount))
+                    {
+                        needCallbacks = true;
+                    }
                 }
-                // Exact equality means the event fires only on the tick at which the post's create
-                // time is reached.
-                if (wallpost._createTime == GameTime.ServerTime)
+                // Ticks may skip values of the server time, so the whole interval since the
+                // previous tick is checked.
+                if (HasAppeared(wallpost, previousTime, currentTime))
                 {
                     needCallbacks = true;
                 }
@@ -60,6 +77,19 @@
                 _onChangedEvent.Call();
             }
         }
+
+        // The lower bound is exclusive: a post created exactly at previousTime was announced then.
+        private static bool HasAppeared(Wallpost wallpost, long previousTime, long currentTime)
+        {
+            return wallpost._createTime > previousTime && wallpost._createTime <= currentTime;
+        }
+
+        private static bool HasRevealedMore(Wallpost wallpost, int previousComments, int previousLikes)
+        {
+            return wallpost.GetComments().Count > previousComments
+                || wallpost.GetLikes().Count > previousLikes;
+        }
+
         public TimeDependentType GetTimeDependentType()
         {
             return TimeDependentType.LocationBehaviour;
